The shape validity checks answer only true or false. When a boolean result or a single shape is rejected, the caller cannot tell whether its topology is broken, its solid is not closed or only its geometry is off, yet each calls for a different repair.

Callers should be able to ask for the reason, both for a result checked against its arguments with the closed-solid and geometry options, and for a single shape. If several things are wrong, report topology first, then an open solid, then geometry. The existing yes/no checks must keep their signatures and answers.

The static validity class offers yes/no answers only. The overload of IsValid that takes theArgs and theResult converts closedSolid and GeomCtrl to native booleans, passes everything to Module1.admm, and turns what comes back into one bool. The single-shape overload does the same with just S.Handle. Whatever made the native side say no is lost at that point, because a bool has no room for it.

That matters because the two flags switch on extra demands. A caller who passes true for both and gets false may have a topologically broken result, a solid that is not closed, or a result whose geometry alone is at fault. Going by the parameter names, those are the three families of failure, and they probably need different handling: rebuild, close the shell, or adjust tolerances.

The information can already be had, just awkwardly. A caller can repeat the call with GeomCtrl off, then with closedSolid off too, and see at which step the answer flips. For a single shape, IsTopologicallyValid goes to its own entry point, so a shape that fails IsValid but passes there has failed on something beyond topology. Everyone who wants the reason has to work out that sequence, and it is easy to get the order wrong. It belongs next to the checks themselves.

So I add an enumeration, OCBRepAlgo_Validity, with Valid, InvalidTopology, OpenSolid and InvalidGeometry, and two GetValidity overloads that mirror the two shapes of IsValid. They are built only on the managed checks in this class. I prefer that to looking for a richer native entry point: nothing here suggests that admm reports more than a boolean, and going through IsValid means the detailed answer cannot drift away from the plain one. Changing IsValid to return the enumeration is out of the question, since callers probably use it directly in conditions.

The first step in both overloads is the very check the caller would have made, with the same arguments. If it passes, the answer is Valid and nothing else runs. Valid therefore comes back exactly when IsValid gives true for the same input, and a good shape costs one native check, as it does now. Only a rejected shape pays for more: at most two further checks in the argument-list form, and one in the single-shape form.

Take a result whose only fault is geometric, checked with closedSolid true and GeomCtrl true. Today IsValid gives false and that is the end of it. With GetValidity the first check gives false, the second runs with true and false and passes, and the answer is InvalidGeometry. Take next a result that is topologically sound but not closed, with the same flags. Today that is also false, indistinguishable from the first case. Now the check with true and false still fails, the one with false and false passes, and the answer is OpenSolid. If even that last one fails, the answer is InvalidTopology.

Several faults at once need a fixed precedence. Relaxing geometry first and closedness second means the more basic fault wins: a result that is both open and geometrically bad is reported as OpenSolid, and one with broken topology as InvalidTopology whatever else is wrong. That order suits repair, because geometric findings on a shape with broken topology are of little use. I state it on the enumeration so callers do not read InvalidTopology as the only thing wrong.

Flags that are off must not produce answers about things nobody asked for. With closedSolid false, OpenSolid can never be returned, and with GeomCtrl false, InvalidGeometry can never be returned. Both relaxed checks are therefore guarded by their flag, which also avoids repeating an identical native check. With both flags false, a failure goes straight to InvalidTopology after a single check. The single-shape form has no flags, so it distinguishes only topology from geometry and never returns OpenSolid.

One assumption still has to be checked against the native side: that the full single-shape check covers topology plus geometry and nothing else. If it looks at something further, InvalidGeometry would be slightly too specific, though Valid and InvalidTopology would remain right. The class summary and the opening description of the file also need to mention the new answer, as they speak only of validity checks today.

Tests should pin down the agreement first: for every sample and all four flag combinations, GetValidity gives Valid exactly when IsValid gives true. Then one sample per fault, an open but otherwise sound solid giving OpenSolid with closedSolid true and Valid with both flags false, and a sample that is both open and geometrically bad giving OpenSolid. For single shapes, a failing shape should give InvalidGeometry when IsTopologicallyValid is true and InvalidTopology when it is false.

@@ -1,6 +1,7 @@
 /*
  * Managed wrappers around native collection objects (a shape-keyed map of interference handles, a
- * sequence of integer sequences, map nodes and map iterators), plus static shape validity checks.
+ * sequence of integer sequences, map nodes and map iterators), plus static shape validity checks
+ * and the enumeration they use to name the kind of check that failed.
  * Each wrapper class keeps a raw pointer in the nativeHandle field and forwards its work to a
  * Module1 entry point, passing other wrappers by their Handle and converting booleans through
  * OCConverter in both directions. Instances are built either around an existing native pointer or,
@@ -13,6 +14,28 @@
 using System.Runtime.InteropServices;
 namespace OCZenvarelWrappers {
 /// <summary>
+/// Answer of OCBRepAlgo.GetValidity. When several things are wrong with a shape, only one is
+/// reported: topology comes before an open solid, and an open solid before geometry.
+/// </summary>
+public enum OCBRepAlgo_Validity {
+    /// <summary>
+    /// Every requested check passed.
+    /// </summary>
+    Valid,
+    /// <summary>
+    /// The shape fails even without the closed-solid and geometry checks.
+    /// </summary>
+    InvalidTopology,
+    /// <summary>
+    /// The shape passes only when solids are not required to be closed.
+    /// </summary>
+    OpenSolid,
+    /// <summary>
+    /// The shape passes once its geometry is left out of the check.
+    /// </summary>
+    InvalidGeometry
+}
+/// <summary>
 /// Wraps a native map from shapes to interference handles. The pointer is stored under the base
 /// TCollection_BasicMap* type and cast back to BRepAlgo_DataMapOfShapeInterference* in each call.
 /// </summary>
@@ -481,7 +504,8 @@
     }
 }
 /// <summary>
-/// Static validity checks on shapes; no state is held between calls.
+/// Static validity checks on shapes; no state is held between calls. IsValid and
+/// IsTopologicallyValid answer yes or no, while GetValidity names the kind of check that failed.
 /// </summary>
 static public class OCBRepAlgo {
     [return: MarshalAs(UnmanagedType.U1)]
@@ -491,6 +515,23 @@
         bool result= OCConverter.StandardBooleanToBoolean(Module1.admm(theArgs.Handle, theResult.Handle, OCConverter.BooleanToStandardBoolean(closedSolid), OCConverter.BooleanToStandardBoolean(GeomCtrl)));
         return result;
     }
+    /// <summary>
+    /// Returns Valid exactly when IsValid accepts the same arguments. Otherwise the check is
+    /// repeated with the requested options switched off in turn, to find the one that failed.
+    /// </summary>
+    public static OCBRepAlgo_Validity GetValidity(OCTopTools_ListOfShape theArgs, OCTopoDS_Shape theResult, [MarshalAs(UnmanagedType.U1)] bool closedSolid, [MarshalAs(UnmanagedType.U1)] bool GeomCtrl) {
+        if (IsValid(theArgs, theResult, closedSolid, GeomCtrl)) {
+            return OCBRepAlgo_Validity.Valid;
+        }
+        // An option that was not requested cannot be the cause, so its check is not repeated.
+        if (GeomCtrl && IsValid(theArgs, theResult, closedSolid, false)) {
+            return OCBRepAlgo_Validity.InvalidGeometry;
+        }
+        if (closedSolid && IsValid(theArgs, theResult, false, false)) {
+            return OCBRepAlgo_Validity.OpenSolid;
+        }
+        return OCBRepAlgo_Validity.InvalidTopology;
+    }
     [return: MarshalAs(UnmanagedType.U1)]
     unsafe public static bool IsValid(OCTopoDS_Shape S) {
         // This single-shape overload calls the same name, Module1.admm, and the native overload is
@@ -498,6 +539,16 @@
         bool result= OCConverter.StandardBooleanToBoolean(Module1.admm(S.Handle));
         return result;
     }
+    /// <summary>
+    /// Single-shape form. It has no closed-solid option, so it never returns OpenSolid.
+    /// </summary>
+    public static OCBRepAlgo_Validity GetValidity(OCTopoDS_Shape S) {
+        if (IsValid(S)) {
+            return OCBRepAlgo_Validity.Valid;
+        }
+        // The full check failed; if topology alone passes, the geometry is at fault.
+        return IsTopologicallyValid(S) ? OCBRepAlgo_Validity.InvalidGeometry : OCBRepAlgo_Validity.InvalidTopology;
+    }
     [return: MarshalAs(UnmanagedType.U1)]
     unsafe public static bool IsTopologicallyValid(OCTopoDS_Shape S) {
         // Goes to a separate entry point, admn, rather than the admm used by IsValid.
